Every price-list update re-initialises the in-app store, even when the packs are unchanged. While that happens, `isReady` still reports the earlier result. A late callback from an older initialisation can also overwrite the state of a newer one. The store should be re-initialised only when the pack list really changes. After a failed initialisation it should be retried on the next update. `isReady` should describe the current pack list.

Today `OnPriceUpdated` builds the array of pack names from `PriceManager.GetPrice()` and calls `Store.Init` with it every time it runs. It runs once from `Init` and again on every `SlotEventPriceUpdated`. `OnStoreReady` then copies whatever `success` it receives into `isReady`. Nothing records which pack list an initialisation belongs to. Nothing lowers `isReady` while a new initialisation is running.

That causes three problems. A price update that leaves the packs the same still tears the store down and sets it up again, for no gain. While that runs, `isReady` keeps the old `true`, so `PriceManager` may start a purchase through `BuyProduct` against a store that is mid-initialisation. Also, `Init` fires one initialisation with whatever list is present at that moment, often an empty one, and the price list arrives later and fires another. If the first callback comes back last, `isReady` ends up reflecting the empty list, not the real one.

I want the manager to remember the array it last handed to the store. When a new update produces the same names in the same order, it returns early. Otherwise it stores the new array, sets `isReady` to false and initialises the store. The callback captures the array it was started with. `OnStoreReady` ignores the result unless that array is still the registered one, so it compares by reference. If initialisation fails, the registered array is cleared, so the next price update retries even with identical packs. Without that, a failure would stick forever. I keep the comparison order-sensitive. A reordered list only causes one harmless re-initialisation, and a set comparison would add complexity for no real benefit.

Some examples. Suppose the store is ready with packs "coins_small" and "coins_big", and a price update arrives with the same two names. Today `Store.Init` runs again and `isReady` stays true throughout. With the change, nothing happens and `isReady` stays true. Now suppose `Init` runs with an empty price list and the real list of two packs follows, and the empty-list callback reports last with `true`. Today `isReady` ends true for an empty registration. With the change, that callback is ignored, and `isReady` takes the result of the two-pack initialisation. If that initialisation fails, `isReady` is false and the next identical update tries again.

`BuyProduct`, `OnPurchase` and the verification step stay untouched. The start test that asserts `isReady` still holds once the current list's initialisation succeeds. A test should pin down three things. A repeated update with the same packs does not call `Store.Init` again. A stale callback does not change `isReady`. A failed initialisation is retried on the next update.

@@ -11,6 +11,9 @@
 	public static OpenIABManager current;
 
 	public bool isReady = false;
+
+	// Packs the store was last initialised with; an update with the same packs leaves the store alone.
+	string[] registeredSkus = null;
 
 	void Awake()
 	{
@@ -40,12 +43,35 @@
 		List<string> skus = new List<string>();
 		foreach (InAppInfo inApp in PriceManager.GetPrice())
 			skus.Add(inApp.name);
-		Store.Init(skus.ToArray(), OnStoreReady);
+		string[] skuArray = skus.ToArray();
+		if (registeredSkus != null && SameSkus(registeredSkus, skuArray))
+			return;
+		registeredSkus = skuArray;
+		isReady = false;
+		Store.Init(skuArray, (bool success) => OnStoreReady(success, skuArray));
 	}
 
-	void OnStoreReady(bool success)
+	static bool SameSkus(string[] a, string[] b)
 	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	void OnStoreReady(bool success, string[] skus)
+	{
+		// A callback of an older initialisation must not report a newer pack list as ready.
+		if (skus != registeredSkus)
+			return;
 		isReady = success;
+		// A failed initialisation is retried on the next price update.
+		if (!success)
+			registeredSkus = null;
 		if (Game.debug)
 			Debug.Log("OpenIABManager store ready: " + success + ", packs: " + PriceManager.GetPrice().Count);
 	}
